This interop class exposes raw Win32 calls that hand back native memory, yet it leaves every caller to repeat the sizing, freeing and retry rituals on its own. ConvertSidToStringSid says its result must be released with LocalFree, but nothing here declares LocalFree. The two-step size-then-read pattern of GetTokenInformation is repeated by hand. QueryDosDevice gives no way to learn why it failed, and a fixed buffer silently loses long mappings. The class should offer managed helpers that do these steps correctly, so callers stop leaking or truncating native results.

The class is a flat set of DllImport declarations with no state. Its header comment puts all ownership on callers: every native buffer or SID that comes back must be released by whoever made the call. That works only if the means to release things are at hand, and here one is missing. The doc comment on ConvertSidToStringSid says the StringSid pointer must be freed with LocalFree, but the class declares no LocalFree. A caller who wants to follow that advice has to declare the import somewhere else. The easier and likelier path is to read the string and leak the allocation.

GetTokenInformation has a similar problem. Its comment spells out the two-call protocol: call once with zero length to get ReturnLength, allocate, call again. One of the places that uses the class does exactly that against the TokenGroup class, with its own AllocHGlobal bookkeeping around it. Each new use of token data will write the same dozen lines again and has the same chances to forget the free on the failure path. The protocol belongs to the declaration, so the helper that runs it belongs next to it.

QueryDosDevice is the third case. It is declared without SetLastError, so when it returns zero a caller cannot tell "no such device" apart from "buffer too small". One caller passes a fixed 250. Another passes TargetPath.Capacity. If a drive is a subst mapping to a long path, the target can exceed that length. The call then returns 0 and the builder stays empty, and the caller treats the drive as unmapped. With SetLastError = true, Marshal.GetLastWin32Error reports ERROR_INSUFFICIENT_BUFFER (122), and the buffer can be doubled and the call retried.

I want these helpers to live in this class, not in a shared utility class. They are specific to these imports and their ownership rules, and the class is already the only place that knows which ones need LocalFree and which use SetLastError. I also keep every existing declaration's signature exactly as it is. Callers pass TOKEN_INFORMATION_CLASS values, refs to SID_IDENTIFIER_AUTHORITY, StringBuilders and drive strings today, and all of that must keep compiling and behaving the same. Adding SetLastError = true to QueryDosDevice does not change its return value or how its arguments are marshalled. It only keeps the error code so it can be read.

There are three helpers. ReadTokenInformation runs the size query and then returns IntPtr.Zero if dwLength is still 0. Otherwise it allocates with Marshal.AllocHGlobal and runs the real query. If the second call fails it frees the buffer itself and returns IntPtr.Zero. On success the caller owns the buffer and must use Marshal.FreeHGlobal. That matches how AllocHGlobal memory is usually released in managed code, so I say so in the doc comment. I considered returning a managed byte array instead. Token structures like TOKEN_GROUPS hold pointers into their own buffer, so copying them out breaks the Sid pointers that existing code passes to IsValidSid and EqualSid. A pinned native buffer is the right shape.

SidToString rejects IntPtr.Zero and anything IsValidSid refuses before calling ConvertSidToStringSid. It reads the result with Marshal.PtrToStringAnsi, because the declaration has no CharSet and so binds to the ANSI entry point. It calls LocalFree in a finally block, so the native string is released even if reading it throws. LocalFree itself is declared from kernel32 with SetLastError = true, next to the declaration whose comment refers to it. Take the administrators SID that the existing code builds from sub-authorities 32 and 544 under what is probably the NT authority. It should come back as "S-1-5-32-544", and the native copy is freed. Today the same conversion leaves that LocalAlloc'd block behind unless the caller declares LocalFree itself.

GetDosDeviceTarget starts at 260 characters and doubles while QueryDosDevice returns 0 and the last error is ERROR_INSUFFICIENT_BUFFER. It stops once capacity passes 32767, the usual ceiling for a wide path, so the sizes tried are 260, 520 and so on up to 16640. Any other error returns null right away. For "C:" on an ordinary volume, the first attempt succeeds and returns something like a \Device\HarddiskVolumeN path, the same text the fixed-buffer callers get. For a subst drive whose target is 300 characters long, the existing 250-character call yields 0 and an empty builder. The helper fails at 260, sees error 122, retries at 520 and returns the full path. The system writes a double-null-terminated list. The StringBuilder marshaler stops at the first null, so only the first target comes back. I note this in the doc comment, since it is the same thing callers get today.

The new error constant is private to the class, so it cannot clash with anything in the program's Constant class. I need no new using: Marshal is in System.Runtime.InteropServices and StringBuilder is in System.Text, and both are already imported. TOKEN_INFORMATION_CLASS resolves through the existing using static of ellaVia.Enum, as it already does in the GetTokenInformation signature.

Some comments become inaccurate and need fixing. The header says callers own everything "these calls return". That now holds only for the raw declarations, so I reword it to name the helper region. It also says the error code is readable "right after a false return". QueryDosDevice signals failure with zero, not false, so "after a failed call" is the accurate phrasing. The ConvertSidToStringSid and GetTokenInformation comments gain a pointer to the helper that handles their protocol.

A test should pin down three things. SidToString returns "S-1-5-32-544" for a SID allocated with those sub-authorities, and returns null for IntPtr.Zero. ReadTokenInformation on the current process token for TokenGroup returns a non-zero buffer that matches what the manual two-call sequence produces. GetDosDeviceTarget agrees with a direct QueryDosDevice call for the system drive letter, and returns null for a letter that is not mapped.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into Advapi32, user32, kernel32 and awcomm.dll, and keeps no
  * state of its own. The Advapi32 group reads token data and builds, checks, compares, converts and
- * frees SIDs. Callers own every native buffer or SID these calls return and must release it
- * themselves. Declarations with SetLastError = true let callers read the failure code through
- * Marshal.GetLastWin32Error right after a false return.
+ * frees SIDs. Callers own every native buffer or SID the raw declarations return and must release
+ * it themselves. The helper region at the end wraps the buffer-sizing and freeing patterns these
+ * calls need: reading token data, turning a SID into its string form and resolving a DOS device
+ * name. Declarations with SetLastError = true let callers read the failure code through
+ * Marshal.GetLastWin32Error right after a failed call.
  */
 using System;
 using System.Text;
@@ -16,12 +18,14 @@
 {
     class Win32Lib
     {
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         #region API Define
 
         /// <summary>
         /// Callers usually call this once with a zero length to learn the needed size in
         /// ReturnLength, allocate that many bytes, and then call again; the class value decides the
-        /// layout written into TokenInformation.
+        /// layout written into TokenInformation. ReadTokenInformation runs both calls in one step.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool GetTokenInformation(
@@ -56,10 +60,13 @@
 
         /// <summary>
         /// The string pointer returned in StringSid is allocated natively and must be freed with
-        /// LocalFree after it has been read.
+        /// LocalFree after it has been read; SidToString does both.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool ConvertSidToStringSid(IntPtr Sid, out IntPtr StringSid);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern IntPtr LocalFree(IntPtr hMem);
 
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool EqualSid(IntPtr pSid1, IntPtr pSid2);
@@ -83,14 +90,91 @@
 
         /// <summary>
         /// The StringBuilder's capacity must be at least ucchMax; the return value is the number of
-        /// characters stored, and zero means failure.
+        /// characters stored, and zero means failure. Marshal.GetLastWin32Error then reports
+        /// ERROR_INSUFFICIENT_BUFFER when the StringBuilder was too small.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint QueryDosDevice(string lpDeviceName, System.Text.StringBuilder lpTargetPath, int ucchMax);
 
         [DllImport("user32.dll", SetLastError = false)]
         public static extern uint MapVirtualKey(uint dwCode, uint dwType);
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the size query and the real query of GetTokenInformation. Returns a buffer from
+        /// Marshal.AllocHGlobal that the caller must release with Marshal.FreeHGlobal, or
+        /// IntPtr.Zero when the token information cannot be read.
+        /// </summary>
+        public static IntPtr ReadTokenInformation(IntPtr tokenHandle, TOKEN_INFORMATION_CLASS informationClass)
+        {
+            uint dwLength = 0;
+            GetTokenInformation(tokenHandle, informationClass, IntPtr.Zero, 0, out dwLength);
+            if (dwLength == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr pBuffer = Marshal.AllocHGlobal((int)dwLength);
+            if (!GetTokenInformation(tokenHandle, informationClass, pBuffer, dwLength, out dwLength))
+            {
+                Marshal.FreeHGlobal(pBuffer);
+                return IntPtr.Zero;
+            }
+            return pBuffer;
+        }
+
+        /// <summary>
+        /// Returns the string form of a SID and frees the native string, or null when the SID is
+        /// not valid or cannot be converted.
+        /// </summary>
+        public static string SidToString(IntPtr pSid)
+        {
+            if (pSid == IntPtr.Zero || !IsValidSid(pSid))
+            {
+                return null;
+            }
+
+            IntPtr pStringSid;
+            if (!ConvertSidToStringSid(pSid, out pStringSid))
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(pStringSid);
+            }
+            finally
+            {
+                LocalFree(pStringSid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first target path QueryDosDevice reports for the device name, growing the
+        /// buffer while the system reports it as too small. Returns null when there is no mapping.
+        /// </summary>
+        public static string GetDosDeviceTarget(string deviceName)
+        {
+            int capacity = 260;
+            while (capacity <= 32767)
+            {
+                StringBuilder targetPath = new StringBuilder(capacity);
+                if (QueryDosDevice(deviceName, targetPath, targetPath.Capacity) != 0)
+                {
+                    return targetPath.ToString();
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return null;
+                }
+                capacity *= 2;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
